A factory's chain of helper links is settled when the factory is constructed, and whoever runs a command with it has to accept every link. If one check does not suit a particular command, the only way out is another subclass that repeats the rest of the chain. Let the holder of a factory turn the links of a given type off, and on again, for that factory object alone. While a link is off it must not judge results, and contains must not report it. The caller should learn when the chain has no such link. Factories nobody adjusts must behave as today.

The chain is a protected list that the base constructor creates and derived constructors fill. From then on createErrno walks the list in order for every command and returns the first non-null answer. Nothing public influences which links take part, so a caller who wants every check of a factory but one has no means of saying so. The choice of links belongs to the class, although whether a check makes sense can depend on the single command being run.

Two public members have to agree about a link that is off. One is createErrno, which must pass over it. The other is contains, because the code that executes commands asks factory.contains(typeof(WaitOutputFinishedErrnoFactory)) and hands the answer to runCommand before any result exists. If only createErrno knew about the switch, turning that link off would still pass true to the runner, which would probably go on treating the output as if the link were active. So contains has to answer for the links that are in effect, not merely for those in the list.

The obvious shortcut is to remove the link from _factoryChain. I decide against it because removal loses both the link object and its position. The header says the first non-null result wins, so order carries meaning, and turning a link on again would need its old index and the same instance. Leaving the list untouched and recording the types that are off avoids all of that: on again means forgetting one entry, and the link sits exactly where its constructor put it.

I also consider an extra argument on createErrno that lists types to leave out. That method comes from IAdbErrnoFactory, and the executing code calls it with the command result alone, so an argument would have to travel through every layer in between. State on the factory object needs no change in those callers: they pass the factory as they do now and it answers according to its switches.

The switch is a public method, setLinkEnabled, taking a type and a bool. It matches types exactly, by GetType, as contains does, so a subclass of the given type is not affected and neither is something held inside a link. If a chain holds two links of the same type, both go off together, since the record is per type. A type that no link has leaves the record alone and gives false, which tells the caller that the request had no effect. Otherwise it gives true, even when the link was already in the requested state.

Take a chain with a WaitOutputFinishedErrnoFactory link followed by a second link, and a command result for which the first would return a non-null errno. Under the present lines contains gives true for that type, and createErrno returns the first link's errno without asking the second. After setLinkEnabled(typeof(WaitOutputFinishedErrnoFactory), false), contains gives false and createErrno goes straight to the second link, whose answer is returned if it is non-null. If that is null too, newErrno decides, exactly as it does today when every link declines. Calling the method again with true brings back the first outcome.

For a factory that nobody adjusts, the list of types that are off is empty. The new test in the loop then never skips, and contains returns the negation of a lookup in an empty list, which is true wherever it is true now. The new list has to be created in the base constructor beside _factoryChain, because derived constructors run afterwards and one of them may reasonably want to start with a link turned off once it has been appended. I use a plain List<Type>: chains are probably short, and the file already relies on that collection.

Timing deserves a warning in the comment. The runner reads contains before the command and createErrno is called afterwards, so flipping a switch in between would make the two disagree about one command. I do not add locking, since _factoryChain has none either and a lock around each call would not close that gap anyway. The sensible rule is to set the switches before running the command. The header comment also has to change, because it says that each link is asked.

A test should use two small stub links of different types that return known errnos. It should pin down that the first wins by default, that the second answers while the first is off, that newErrno answers when both are off, and that turning the first on again restores its precedence over the second. It should also check contains in each state, a false result for a type the chain lacks, and that a second factory object of the same class is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Base for result factories that try an ordered list of helper links before falling back to their
  * own parser. The protected constructor creates _factoryChain first, and derived constructors then
- * append links to it. createErrno asks each link in turn and returns the first non-null result, or
- * else calls newErrno. Links are built with the derived factory as their ISpecificErrnoFactory, so
- * any error they detect comes back as the derived result type via specificErrno.
+ * append links to it. createErrno asks each link that is turned on in turn and returns the first
+ * non-null result, or else calls newErrno. Links are built with the derived factory as their
+ * ISpecificErrnoFactory, so any error they detect comes back as the derived result type via
+ * specificErrno. Every link starts turned on; setLinkEnabled turns the links of one type off, or on
+ * again, for this factory object only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         protected List<IAdbErrnoFactory> _factoryChain;
 
+        // Types of the links that are turned off. The links themselves stay in _factoryChain, so
+        // they keep their place in the order.
+        private List<Type> _disabledLinks;
+
         #region IAdbErrnoFactory Members
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -26,6 +32,10 @@
             // next one.
             foreach (IAdbErrnoFactory item in _factoryChain)
             {
+                // A link that is turned off is passed over as if it had returned null.
+                if (_disabledLinks.Contains(item.GetType()))
+                    continue;
+
                 adbErrno = item.createErrno(errno);
                 if (adbErrno != null)
                     return adbErrno;
@@ -70,7 +80,33 @@
                 // Exact type match: a subclass of type, or a factory held inside a link, does not
                 // count.
                 if (item.GetType() == type)
-                    return true;
+                {
+                    // A link that is turned off takes no part in createErrno, so it is not
+                    // reported either.
+                    return !_disabledLinks.Contains(type);
+                }
+            }
+
+            return false;
+        }
+
+        // Turns all links of exactly the given type off, or on again. Returns false, and changes
+        // nothing, if the chain has no such link. Call it before running the command: contains is
+        // read before the run and createErrno is called after it, and both must see the same links.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool setLinkEnabled(Type type, bool enabled)
+        {
+            foreach (IAdbErrnoFactory item in _factoryChain)
+            {
+                if (item.GetType() != type)
+                    continue;
+
+                if (enabled)
+                    _disabledLinks.Remove(type);
+                else if (!_disabledLinks.Contains(type))
+                    _disabledLinks.Add(type);
+
+                return true;
             }
 
             return false;
@@ -80,6 +116,7 @@
         protected ChainedErrnoFactory()
         {
             _factoryChain = new List<IAdbErrnoFactory>();
+            _disabledLinks = new List<Type>();
         }
     }
 }
